Each column of the branch and item sales print layout spells out all ten of its settings, though most repeat from column to column. The few values that differ are hard to pick out, and a numeric column could easily end up left-aligned. Make the layout state only what is particular to each column, with the printed result unchanged: same columns, list positions, widths, order indexes, alignment and formatting.

Get builds ten PrintGridColumnDTO objects, and each one assigns ten properties on a single long line. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". Two more move together. The six text columns all have align "left" with an empty formatter, and the four numeric ones have align "right" with either "qty" or "amount". What really distinguishes a column is its field, title, width and orderIndex, plus the formatter for a numeric one. Those values are buried among the constants, so a width of 86 beside a width of 80 is easy to miss. Nothing ties the alignment to the kind of column either; it is simply typed again each time.

I want the list to read as a table of the values that differ, with the kind of column visible at the start of each line. Two small private static methods do that: TextColumn takes field, title, width and orderIndex, and NumberColumn takes the same plus the formatter. Each creates a new object, so the header's statement that every call yields fresh columns remains true. The header should also say where the shared values now come from.

One general method taking align and formatter as arguments would be shorter, but it would leave the pairing of the two to whoever writes the next column, which is the slip I want to rule out. Filling in the constants in a loop after the list is built would split a column's definition over two places. Keeping shared column objects in static fields would be worse, because a caller that changes a column would then affect later calls. I also keep the initializer in its present sequence. The class and brand columns come before the amounts in the list although their order indexes are 8 and 9, and sorting them could alter the output for a consumer that goes by list position.

Take sale_qty. Today it has width 80, orderIndex 4, align "right", halign "center" and formatter "qty". NumberColumn("sale_qty", "销售数量", 80, 4, "qty") gives exactly those values, along with temp_no -1, hidden false and sum "0". For item_brandname, the present line gives width 90, orderIndex 9, align "left" and an empty formatter, and TextColumn("item_brandname", "品牌", 90, 9) gives the same. The real risk lies in copying, mainly in swapping width and orderIndex, since both are integers next to each other. Keeping them in the order in which the present lines assign them makes the comparison easy.

The width and orderIndex parameters are int, which probably matches the property types given the integer literals assigned today; a build settles that. A test should pin all ten columns by list position and compare every property, including the uneven widths 90, 86, 79 and 79 and the order indexes 8, 9, 7, 5, 6 at the end of the list. It should also call Get twice, change a column from the first result and check that the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed print column layout for a sales report broken down by branch and item, with
  * discount amounts, as an IPrintSettings implementation. Get builds the whole column list in one
- * collection initializer and returns it. No state is kept between calls. Each call creates fresh
+ * collection initializer and returns it; TextColumn and NumberColumn supply the values that all
+ * columns of a kind share. No state is kept between calls. Each call creates fresh
  * column objects, so a caller may change or reorder the returned list without affecting later
  * calls.
  */
@@ -27,20 +28,32 @@
             // formatter.
             List<PrintGridColumnDTO> ls_column = new List<PrintGridColumnDTO>()
                 {
-                    new PrintGridColumnDTO(){ temp_no = -1, field="branch_no", title="分店编号", hidden=false , width=80,orderIndex=0, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="branch_name", title="分店名称", hidden=false , width=80,orderIndex=1, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="item_no", title="货号", hidden=false , width=80,orderIndex=2, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="item_name", title="品名", hidden=false , width=80,orderIndex=3, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_qty", title="销售数量", hidden=false , width=80,orderIndex=4, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="item_clsname", title="类别", hidden=false , width=80,orderIndex=8, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="item_brandname", title="品牌", hidden=false , width=90,orderIndex=9, align="left", halign="center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){ temp_no = -1, field="profit_amt", title="让利金额", hidden=false , width=86,orderIndex=7, align="right", halign="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="source_amt", title="原价金额", hidden=false , width=79,orderIndex=5, align="right", halign="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_amt", title="销售金额", hidden=false , width=79,orderIndex=6, align="right", halign="center", formatter = "amount", sum = "0"},
+                    TextColumn("branch_no", "分店编号", 80, 0),
+                    TextColumn("branch_name", "分店名称", 80, 1),
+                    TextColumn("item_no", "货号", 80, 2),
+                    TextColumn("item_name", "品名", 80, 3),
+                    NumberColumn("sale_qty", "销售数量", 80, 4, "qty"),
+                    TextColumn("item_clsname", "类别", 80, 8),
+                    TextColumn("item_brandname", "品牌", 90, 9),
+                    NumberColumn("profit_amt", "让利金额", 86, 7, "amount"),
+                    NumberColumn("source_amt", "原价金额", 79, 5, "amount"),
+                    NumberColumn("sale_amt", "销售金额", 79, 6, "amount"),
                  
                 };
             // The list is returned as built; nothing in this method sorts it by orderIndex.
             return ls_column;
         }
+
+        // Text column: left-aligned, with an empty formatter.
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){ temp_no = -1, field=field, title=title, hidden=false , width=width,orderIndex=orderIndex, align="left", halign="center", formatter = "", sum = "0"};
+        }
+
+        // Numeric column: right-aligned, with the given formatter ("qty" or "amount").
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO(){ temp_no = -1, field=field, title=title, hidden=false , width=width,orderIndex=orderIndex, align="right", halign="center", formatter = formatter, sum = "0"};
+        }
     }
 }
